DtPaperSize can name landscape Letter and landscape A5, but not landscape A3, A4, B4 or B5, although Windows has paper numbers for all of them. It also says nothing about how large a sheet is or which way it lies, and never states when a document counts as mixed.

Please add the four landscape sizes under their Windows numbers, which will then show up as named values. Callers should be able to get a size in millimetres, tell and switch its orientation, recognise a size from measurements, and reduce a document's page sizes to one value. Existing names and numbers must stay.

DtPaperSize is a list of numbers with short labels. The two landscape members, LetterRotated at 75 and A5Rotated at 78, carry a comment saying that the value is the Windows paper number. Between them lie 76 and 77, and after them come 79 and 80, which Windows assigns to landscape A3, A4, JIS B4 and JIS B5. None of those four numbers has a member, so the most ordinary landscape page in an office, A4, cannot be expressed by name.

The effect is easy to state for one value. If a printer setting holds 77 and is cast to DtPaperSize, the cast succeeds, because C# does not check enum casts, but Enum.IsDefined returns false and ToString gives the text "77". With a member at 77, the same cast is defined and ToString gives "A4Rotated". The cast itself still carries the number 77, so nothing that merely stores or passes on the integer is affected.

The second gap is that the labels do not say what a size is. Tabloid and Ledger are both described only as American, yet they are the same sheet in two orientations: 279.4 by 431.8 mm and 431.8 by 279.4 mm. The label on S11X17 reads "S1 1 X 17", which is plainly a slip for 11 X 17. B4 and B5 do not say whether they are JIS or ISO, and the two standards differ in size. Windows numbers 12 and 13 mean the JIS sheets, so I write that down next to the members.

I want the dimensions to live beside the enum and not in each caller. Whoever needs a width today probably has to keep a private switch over these members, and such switches easily disagree about Ledger or about JIS B5. A single table in the same place as the numbers is the one spot a maintainer has to look at when a size is added.

An enum cannot have methods, so the natural shape is a static class of extension methods next to it, DtPaperSizeExtensions. Turning DtPaperSize into a class with properties would read nicely, but it would break casts, switch statements and probably serialised data. Attributes on each member would also work, but reading them needs reflection, and finding a size from measurements would mean scanning those attributes anyway. A small private array of entries is simpler and easy to check by eye.

Each entry holds the member, its width and height in millimetres, and the member for the same sheet turned by ninety degrees. Orientation follows from the numbers: a sheet is landscape when its width exceeds its height. That makes Ledger landscape without any special case, although its name does not end in Rotated. Deriving orientation from the name or from a numeric range would get exactly that member wrong.

Not every sheet has a landscape member. Legal, Statement, Executive and Folio have no rotated counterpart in the enum, and I do not want to invent numbers for them, since the values are supposed to be the Windows ones. For these, ToLandscape returns None. Returning the portrait member unchanged would be more convenient to write but would quietly tell the caller that the page had been turned. ToPortrait has no such hole, because every landscape entry in the table names a portrait partner.

None and Mixture have no dimensions at all. TryGetMillimeters returns false for them and sets both results to zero, IsLandscape is false, and the two orientation methods hand the value back as it came. An undefined integer such as 30 goes the same way, since it is simply not found in the table. That seems better than throwing, because a value read from a device can be any number.

Recognising a size from measurements needs a tolerance, as page sizes are often rounded to whole points or millimetres before anyone compares them. I take 2 mm in each direction. The closest pairs in the table are still well apart: Executive is 184.15 by 266.7 mm and B5 is 182 by 257 mm, so their heights differ by almost 10 mm. For 297 by 210 the result is A4Rotated, for 210 by 297 it is A4, and for 216 by 279 it is Letter. Measurements that match nothing give None, and so does NaN, because every comparison with it is false.

Tabloid and S11X17 are a real ambiguity, as both are 279.4 by 431.8 mm. The lookup takes the first match in table order, and Tabloid stands before S11X17, so the answer is always Tabloid. I state this in the comment of the method so that it is a rule and not an accident. Both members keep their own numbers, 3 and 17, and both turn into Ledger.

Mixture at 99 is the one value whose meaning is about a whole document, and its label only says that sizes are mixed. I want one definition. An empty sequence gives None, pages of one size give that size, and pages on different sheets give Mixture. Pages that differ only in direction use the same paper, so A4 together with A4Rotated gives A4, while a document of only A4Rotated pages stays A4Rotated. The comparison uses the sheet's short and long sides, so Ledger and S11X17 also count as one paper. A page with None next to an A4 page gives Mixture, because claiming A4 for the whole document would hide the unknown page.

The number 99 deserves a warning too. It is this program's own value, and Windows uses 99 for something else, an envelope format. I cannot renumber Mixture, because settings may hold the value, so I note in the comments that it is not a Windows number. Anyone converting a raw printer value has to treat 99 separately.

Compatibility comes down to the four new names. No existing member changes its value, and code that lists the enum with Enum.GetValues sees four more entries, which a selection box filled that way would show. If a setting is serialised by name and someone stores A4Rotated, an older build would probably fail to read it, but that arises only once a caller starts using the new members. Callers I know of that compare against DtItemProprtyType.BASIC_ITEM_PROPERTY or pass a DtSearchOperator do not depend on paper sizes.

A test should pin the four numbers 76, 77, 79 and 80, and check that every member except None and Mixture has dimensions, which catches a member added later without a table entry. It should also check that turning a landscape member to portrait swaps width and height, that Legal turned to landscape gives None, and that 279.4 by 431.8 resolves to Tabloid. For the document value, the useful cases are the empty sequence, A4 with A4Rotated in both orders, Ledger with S11X17, and A4 with A3, which must give Mixture.

@@ -488,6 +488,8 @@
 
     /// <summary>
     /// 用紙サイズ
+    /// 値は Windows の用紙番号と同じ。ただし None と Mixture は独自の値。
+    /// 寸法と向きは DtPaperSizeExtensions で取得する。
     /// </summary>
     public enum DtPaperSize
     {
@@ -502,12 +504,12 @@
         Letter = 1,
 
         /// <summary>
-        /// Tabloid(アメリカ)
+        /// Tabloid(アメリカ) 11 X 17 インチ、縦
         /// </summary>
         Tabloid = 3,
 
         /// <summary>
-        /// Ledger(アメリカ)
+        /// Ledger(アメリカ) 17 X 11 インチ、Tabloid の横
         /// </summary>
         Ledger = 4,
 
@@ -532,22 +534,23 @@
         A5 = 11,
 
         /// <summary>
-        /// B4
+        /// B4 (JIS)
         /// </summary>
         B4 = 12,
 
         /// <summary>
-        /// B5
+        /// B5 (JIS)
         /// </summary>
         B5 = 13,
 
         /// <summary>
-        /// S1 1 X 17
+        /// 11 X 17 インチ (寸法は Tabloid と同じ)
         /// </summary>
         S11X17 = 17,
 
         /// <summary>
-        /// 混在
+        /// 混在 (異なる用紙のページを含む文書)
+        /// 独自の値であり、Windows の用紙番号 99 とは意味が異なる。
         /// </summary>
         Mixture = 99,
 
@@ -572,9 +575,245 @@
         LetterRotated = 75,
 
         /// <summary>
+        /// A3横 (Windows の用紙番号)
+        /// </summary>
+        A3Rotated = 76,
+
+        /// <summary>
+        /// A4横 (Windows の用紙番号)
+        /// </summary>
+        A4Rotated = 77,
+
+        /// <summary>
         /// A5横 (Windows の用紙番号)
         /// </summary>
-        A5Rotated = 78
+        A5Rotated = 78,
+
+        /// <summary>
+        /// B4横 (JIS、Windows の用紙番号)
+        /// </summary>
+        B4Rotated = 79,
+
+        /// <summary>
+        /// B5横 (JIS、Windows の用紙番号)
+        /// </summary>
+        B5Rotated = 80
+    }
+
+    /// <summary>
+    /// 用紙サイズの寸法と向きを扱う拡張メソッド
+    /// </summary>
+    public static class DtPaperSizeExtensions
+    {
+        /// <summary>
+        /// 寸法から用紙サイズを判定する際の許容誤差 (mm)
+        /// </summary>
+        private const double MatchTolerance = 2.0;
+
+        /// <summary>
+        /// 用紙ごとの幅、高さ (mm) と、90度回転した用紙サイズ。
+        /// 回転した用紙サイズが定義されていない場合は None。
+        /// DtPaperSize に用紙を追加した場合は、ここにも追加すること。
+        /// </summary>
+        private static readonly PaperDimension[] s_dimensions = new PaperDimension[]
+        {
+            new PaperDimension(DtPaperSize.Letter, 215.9, 279.4, DtPaperSize.LetterRotated),
+            new PaperDimension(DtPaperSize.LetterRotated, 279.4, 215.9, DtPaperSize.Letter),
+            new PaperDimension(DtPaperSize.Tabloid, 279.4, 431.8, DtPaperSize.Ledger),
+            new PaperDimension(DtPaperSize.Ledger, 431.8, 279.4, DtPaperSize.Tabloid),
+            new PaperDimension(DtPaperSize.Legal, 215.9, 355.6, DtPaperSize.None),
+            new PaperDimension(DtPaperSize.Statement, 139.7, 215.9, DtPaperSize.None),
+            new PaperDimension(DtPaperSize.Executive, 184.15, 266.7, DtPaperSize.None),
+            new PaperDimension(DtPaperSize.A3, 297.0, 420.0, DtPaperSize.A3Rotated),
+            new PaperDimension(DtPaperSize.A3Rotated, 420.0, 297.0, DtPaperSize.A3),
+            new PaperDimension(DtPaperSize.A4, 210.0, 297.0, DtPaperSize.A4Rotated),
+            new PaperDimension(DtPaperSize.A4Rotated, 297.0, 210.0, DtPaperSize.A4),
+            new PaperDimension(DtPaperSize.A5, 148.0, 210.0, DtPaperSize.A5Rotated),
+            new PaperDimension(DtPaperSize.A5Rotated, 210.0, 148.0, DtPaperSize.A5),
+            new PaperDimension(DtPaperSize.B4, 257.0, 364.0, DtPaperSize.B4Rotated),
+            new PaperDimension(DtPaperSize.B4Rotated, 364.0, 257.0, DtPaperSize.B4),
+            new PaperDimension(DtPaperSize.B5, 182.0, 257.0, DtPaperSize.B5Rotated),
+            new PaperDimension(DtPaperSize.B5Rotated, 257.0, 182.0, DtPaperSize.B5),
+            new PaperDimension(DtPaperSize.Folio, 215.9, 330.2, DtPaperSize.None),
+            new PaperDimension(DtPaperSize.S11X17, 279.4, 431.8, DtPaperSize.Ledger),
+        };
+
+        /// <summary>
+        /// 用紙の幅と高さをミリメートルで取得する。
+        /// </summary>
+        /// <param name="i_paperSize">用紙サイズ</param>
+        /// <param name="o_width">幅 (mm)。寸法がない場合は 0</param>
+        /// <param name="o_height">高さ (mm)。寸法がない場合は 0</param>
+        /// <returns>None、Mixture、未定義の値の場合は false</returns>
+        public static bool TryGetMillimeters(this DtPaperSize i_paperSize, out double o_width, out double o_height)
+        {
+            PaperDimension dimension = Find(i_paperSize);
+            if (dimension == null)
+            {
+                o_width = 0;
+                o_height = 0;
+                return false;
+            }
+
+            o_width = dimension.Width;
+            o_height = dimension.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// 横向きの用紙かどうかを判定する。
+        /// </summary>
+        /// <param name="i_paperSize">用紙サイズ</param>
+        /// <returns>幅が高さより大きい場合は true。寸法がない場合は false</returns>
+        public static bool IsLandscape(this DtPaperSize i_paperSize)
+        {
+            PaperDimension dimension = Find(i_paperSize);
+            return dimension != null && dimension.IsLandscape;
+        }
+
+        /// <summary>
+        /// 同じ用紙の縦向きの用紙サイズを取得する。
+        /// </summary>
+        /// <param name="i_paperSize">用紙サイズ</param>
+        /// <returns>縦向きの用紙サイズ。寸法がない場合は元の値</returns>
+        public static DtPaperSize ToPortrait(this DtPaperSize i_paperSize)
+        {
+            PaperDimension dimension = Find(i_paperSize);
+            if (dimension == null || !dimension.IsLandscape)
+            {
+                return i_paperSize;
+            }
+
+            return dimension.Turned;
+        }
+
+        /// <summary>
+        /// 同じ用紙の横向きの用紙サイズを取得する。
+        /// </summary>
+        /// <param name="i_paperSize">用紙サイズ</param>
+        /// <returns>
+        /// 横向きの用紙サイズ。横向きが定義されていない用紙 (Legal など) は None。
+        /// 寸法がない場合は元の値
+        /// </returns>
+        public static DtPaperSize ToLandscape(this DtPaperSize i_paperSize)
+        {
+            PaperDimension dimension = Find(i_paperSize);
+            if (dimension == null || dimension.IsLandscape)
+            {
+                return i_paperSize;
+            }
+
+            return dimension.Turned;
+        }
+
+        /// <summary>
+        /// 幅と高さから用紙サイズを判定する。
+        /// Tabloid と S11X17 は同じ寸法のため、常に Tabloid を返す。
+        /// </summary>
+        /// <param name="i_width">幅 (mm)</param>
+        /// <param name="i_height">高さ (mm)</param>
+        /// <returns>用紙サイズ。一致する用紙がない場合は None</returns>
+        public static DtPaperSize FromMillimeters(double i_width, double i_height)
+        {
+            foreach (PaperDimension dimension in s_dimensions)
+            {
+                if (Math.Abs(dimension.Width - i_width) <= MatchTolerance
+                    && Math.Abs(dimension.Height - i_height) <= MatchTolerance)
+                {
+                    return dimension.PaperSize;
+                }
+            }
+
+            return DtPaperSize.None;
+        }
+
+        /// <summary>
+        /// 各ページの用紙サイズから文書全体の用紙サイズを求める。
+        /// 向きだけが異なるページは同じ用紙とみなし、縦向きの用紙サイズを返す。
+        /// </summary>
+        /// <param name="i_pageSizes">各ページの用紙サイズ</param>
+        /// <returns>文書の用紙サイズ。ページがない場合は None、異なる用紙を含む場合は Mixture</returns>
+        public static DtPaperSize ToDocumentPaperSize(this IEnumerable<DtPaperSize> i_pageSizes)
+        {
+            DtPaperSize result = DtPaperSize.None;
+            bool isFirst = true;
+
+            foreach (DtPaperSize pageSize in i_pageSizes)
+            {
+                if (isFirst)
+                {
+                    result = pageSize;
+                    isFirst = false;
+                }
+                else if (pageSize != result)
+                {
+                    if (!IsSameSheet(pageSize, result))
+                    {
+                        return DtPaperSize.Mixture;
+                    }
+
+                    result = result.ToPortrait();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 向きを無視して同じ寸法の用紙かどうかを判定する。
+        /// </summary>
+        private static bool IsSameSheet(DtPaperSize i_left, DtPaperSize i_right)
+        {
+            PaperDimension left = Find(i_left);
+            PaperDimension right = Find(i_right);
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return Math.Min(left.Width, left.Height) == Math.Min(right.Width, right.Height)
+                && Math.Max(left.Width, left.Height) == Math.Max(right.Width, right.Height);
+        }
+
+        /// <summary>
+        /// 用紙の寸法を検索する。寸法がない場合は null。
+        /// </summary>
+        private static PaperDimension Find(DtPaperSize i_paperSize)
+        {
+            foreach (PaperDimension dimension in s_dimensions)
+            {
+                if (dimension.PaperSize == i_paperSize)
+                {
+                    return dimension;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 用紙一種類分の寸法
+        /// </summary>
+        private sealed class PaperDimension
+        {
+            public readonly DtPaperSize PaperSize;
+            public readonly double Width;
+            public readonly double Height;
+            public readonly DtPaperSize Turned;
+
+            public PaperDimension(DtPaperSize i_paperSize, double i_width, double i_height, DtPaperSize i_turned)
+            {
+                PaperSize = i_paperSize;
+                Width = i_width;
+                Height = i_height;
+                Turned = i_turned;
+            }
+
+            public bool IsLandscape
+            {
+                get { return Width > Height; }
+            }
+        }
 
     }
 
